When the step size changes and the stored reserve-output position no longer fits, the taper reload quietly pulls the position down to the maximum. Listeners only hear that the taper changed, so a fitting screen cannot tell the user that their setting was reduced, or what it was before. Let interested code find out when this happens, with the position before and after, once the usual taper notification has gone out. Starting or stopping DRUC-like behaviour supplies its own new position, so it should give no such notice. Existing notifications, resulting positions and construction must stay as they are.

UpdateTaper does four things in order: it fetches the taper, clamps the stored position, rebuilds the performance string and raises TaperChanged. The clamp is the step that matters here. The helper may assign MaxPosition to m_position, and the comment above the call says this applies only when the step-size value is 4. After that call nothing keeps the earlier position, and TaperChanged goes out with EventArgs.Empty.

So a listener sees the same notification whether the position survived or was cut. It could keep its own copy of the position and compare, but then every listener needs that bookkeeping, and each has to know that a taper reload can also move the position. For a level control that a fitter set deliberately, a silent reduction is worth showing. The class is the only place that holds both values at the right moment, so the information should come from here.

I want a separate event, PositionLoweredByStepSize, carrying the position before and after. The obvious alternative is to put the details into the TaperChanged arguments, but OnTaperChanged is called here with EventArgs.Empty and is inherited, so its argument type is probably shared with other adjustments. Changing what it carries would reach well past this class. A property holding the last reduction would also work, but it goes stale unless something resets it, and a reader has to guess which reload it describes.

Detecting the reduction needs no change to the clamping helper. I take m_position into a local before the call and again after it, and a reduction is simply the second being less than the first. That leaves the rule for when a clamp applies in one place, and if the rule is ever widened to another step size the notice follows along. Reading the second value straight after the clamp also matters because a TaperChanged handler might set the position itself; the event must report what the clamp did, not whatever m_position holds by the time it is raised.

On ordering, I raise the new event after OnTaperChanged. Existing handlers then run at exactly the point they do today, with the performance string invalidated and recalculated from the clamped position. A listener to the new event also finds the string already rebuilt. Raising it earlier, from inside the clamp, would expose an object whose position is new but whose performance string still describes the old one.

Suppose MaxPosition is 3, the step-size value is 4 and the stored position is 6. Today UpdateTaper leaves m_position at 3 and raises TaperChanged with empty arguments, so the 6 is lost. With the new lines the position still ends at 3 and TaperChanged still fires first, then PositionLoweredByStepSize fires with PreviousPosition 6 and LoweredPosition 3. With a stored position of 2 both locals are 2, the comparison fails, and only TaperChanged is raised. Calling UpdateTaper a second time after the reduction compares 3 with 3 and stays quiet too, which is right because nothing moved.

The DRUC transitions need separate care. StartFunctioningLikeDRUC calls UpdateTaper and then passes newPosition to SetPositionInternally, and StopFunctioningLikeDRUC simply calls the start method. A notice raised in between would tell the user about a position that is replaced on the very next line. I set a private flag around that UpdateTaper call and skip the event while it is up. Calling UpdateTaper itself, not a private variant of it, keeps any subclass override in play. The flag is cleared in a finally block, because a throwing TaperChanged handler would otherwise silence every later notice from the same object until another DRUC transition completed.

Compatibility is simple. The constructor keeps its single step-size argument, and the tinnitus tests build the object that way already. With no subscriber the raising method finds a null handler and does nothing, so callers that ignore the event get the positions and the TaperChanged they get now. The argument class sits beside the adjustment in the same namespace, since it has no meaning without it, and its setters are private so one handler cannot alter what the next one sees. The summary at the top of the file describes UpdateTaper and the DRUC calls, so it has to mention the notice as well.

Tests should pin down four things: a position above the maximum at step value 4 raises the event once with the right pair of values; it arrives after TaperChanged; a position that already fits raises nothing; and starting or stopping DRUC-like behaviour from a position that would be clamped raises nothing, while a later plain UpdateTaper that clamps still does. The last case guards the flag reset, and a variant with a throwing TaperChanged handler would cover the finally block. I still have to check that SetPositionInternally does not itself reload the taper, since that would run after the flag is down.

@@ -3,7 +3,9 @@
  * chosen on the linked step-size adjustment. SetParametersBasedOnPosition reads that adjustment's
  * taper at its current position, so the step size must hold a valid position first. UpdateTaper
  * fetches a new taper, clamps the position, rebuilds the performance string and raises
- * TaperChanged. Starting or stopping DRUC-like behaviour both run UpdateTaper and then set the new
+ * TaperChanged; if the clamp lowered the position, it then raises PositionLoweredByStepSize.
+ * Starting or stopping DRUC-like behaviour both run UpdateTaper, without that last notice, and
+ * then set the new
  * position.
  */
 using System;
@@ -19,6 +21,16 @@
     {
         protected const int TinnitusParamCount = 35;
         protected override int ParameterCount { get { return TinnitusParamCount; } }
+
+        // True while a DRUC transition reloads the taper. The caller's new position replaces the
+        // stored one right afterwards, so a clamp of the old position is not worth reporting.
+        private bool _positionAboutToBeReplaced;
+
+        /// <summary>
+        /// Raised by UpdateTaper, after TaperChanged, when the chosen step size forced the stored
+        /// position down. Not raised while DRUC-like behaviour is being started or stopped.
+        /// </summary>
+        public event EventHandler<ReserveOutputPositionLoweredEventArgs> PositionLoweredByStepSize;
 
         public TeslaTinnitusLevelControlReserveOutput(TinnitusLevelControlStepSize stepSizeAdjustment) : base(stepSizeAdjustment)
         {
@@ -57,11 +69,16 @@
             m_taper = ((HIAInstrument)this.m_parentInstrument).TaperLookup.GetAdjustmentTaper(AdjustmentTaperNameForStepSizeLevel);
             // Clamping comes before the performance string is rebuilt, so the string describes the
             // stored position; it applies only when the step-size value is 4.
+            int previousPosition = m_position;
             CheckAndSetToValidReserveOutputPositionOnStepChange(m_position);
+            int loweredPosition = m_position;
 
             m_performanceListFilled = false;
             CalculateAndSetPerformanceString(m_position);
             OnTaperChanged(EventArgs.Empty);
+
+            if (loweredPosition < previousPosition && !_positionAboutToBeReplaced)
+                OnPositionLoweredByStepSize(new ReserveOutputPositionLoweredEventArgs(previousPosition, loweredPosition));
         }
 
         private void CheckAndSetToValidReserveOutputPositionOnStepChange(int reserveOutputPosition)
@@ -70,9 +87,24 @@
                 m_position = MaxPosition;
         }
 
+        protected virtual void OnPositionLoweredByStepSize(ReserveOutputPositionLoweredEventArgs e)
+        {
+            var handler = PositionLoweredByStepSize;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public void StartFunctioningLikeDRUC(int newPosition)
         {
-            UpdateTaper();
+            _positionAboutToBeReplaced = true;
+            try
+            {
+                UpdateTaper();
+            }
+            finally
+            {
+                _positionAboutToBeReplaced = false;
+            }
             SetPositionInternally(newPosition);
         }
 
@@ -84,4 +116,19 @@
             StartFunctioningLikeDRUC(newPosition);
         }
     }
+
+    /// <summary>
+    /// Reserve-output position before and after the step size forced it down.
+    /// </summary>
+    public class ReserveOutputPositionLoweredEventArgs : EventArgs
+    {
+        public int PreviousPosition { get; private set; }
+        public int LoweredPosition { get; private set; }
+
+        public ReserveOutputPositionLoweredEventArgs(int previousPosition, int loweredPosition)
+        {
+            PreviousPosition = previousPosition;
+            LoweredPosition = loweredPosition;
+        }
+    }
 }
